Wizard navigation goes wrong when pages change the step list while the wizard runs. Next takes the position of the current step before the page's OnNext runs and advances from that old number afterwards. If OnNext removes an earlier step, the following step is skipped. If it removes every later step, the page is exited and the step lookup then throws. If a page removes the current step, Next jumps back to the first step and Back goes nowhere. Next and Back should move to the real neighbours of the current step in the list as it stands.

The sequence tracks where it is only through the Current reference. Every navigation method turns that reference into a position by calling Steps.IndexOf(Current) and then indexes Steps with an offset from it. That works while the list stays still. The class is built so that it does not: pages receive WizardParent and can call AddStep and RemoveStep at any time, and the header says so.

Next has the clearest flaw. It stores cur = Steps.IndexOf(Current) at the start, then starts Current.Page.OnNext(), and only in the continuation does it run cur++ and Steps[cur]. OnNext is exactly where a page decides which steps should come next, so it is the most likely place for the list to change. The comment above that code even admits that edits made during OnNext change which index cur+1 picks. That is a description of the bug, not a design.

Take Steps [A, B, C, D] with Current at B, where B's OnNext removes A and returns true. Today cur is 1. After OnNext the list is [B, C, D], cur becomes 2, and the wizard lands on D, so C is silently skipped. Now take [A, B, C] with Current at B, where OnNext removes C. Today cur is 1. The continuation first calls B's Exit and then evaluates Steps[2] on a two-element list. That throws inside the continuation, so the caller gets a faulted task, B has been exited and is still Current. With the new code the first case resolves B to index 0 after OnNext and moves to C at index 1. The second case finds no following step and returns true without exiting B. This matches what Next already does on the last step.

The second weakness is removing the current step itself. Once Current is not in Steps, IndexOf gives -1. Next then passes the IsLast check, runs OnNext, and moves to index 0, back to the start of the sequence. Back sees -1, which is not above 0, so it only tries the Parent branch. The position the wizard held is simply lost. To keep it I need to remember the last index at which Current was found. I will keep that in a private field, updated wherever Current is assigned and whenever it is found again. When Current has gone, the step that followed it now sits at that remembered index, and the step before it sits at the index minus one.

I considered resolving the position only when it is needed, without a remembered index. That handles the first two cases, but it cannot work once Current has left the list, because nothing else records where it was. I also considered letting RemoveStep move Current onto a neighbour when the current step is removed. That would change the visible page without calling Exit and Enter, behind the back of the page that is still shown. Keeping the position and letting the next Next or Back do the switch respects the page callbacks as they are.

So the lookup moves into a few private helpers placed just before Next. LocateCurrent returns the present index of Current and refreshes the remembered one. If Current has been removed, it returns the remembered index, clamped to Steps.Count. If Current is null, it returns -1 and reports the step as absent. GetFollowingIndex returns index plus one for a present step and the index itself for a removed one. GetPrecedingIndex returns index minus one in both cases. Each returns -1 when the result falls outside the list. Next and Back call these at the moment they switch rather than before, so the answer matches the list the user will actually walk.

The remembered index has to follow edits that happen after the current step has gone. RemoveStep first records where Current sits if it is still present. If the current step is already gone and a step before its old position is removed, it lowers the remembered index by one. AddStep does the reverse. When Current is absent and the new step lands strictly before the remembered index, it raises the index. An insertion at that index leaves it unchanged, so the new step becomes the follower. That is right when the step is inserted after the removed step's predecessor. Init sets the remembered index to 0 alongside Current = Steps[0]. The initial branch of Next does the same, and it now indexes Steps[0] directly instead of incrementing the -1 that IndexOf(null) gave. An empty list still throws there, as it did before.

The early exit in Next changes from IsLast() to "no following step". For a Current that is present this is the same test, true exactly on the last index. It also covers a removed Current whose position was at the end, which today would call OnNext on the removed page and then jump to the first step. One difference a caller can notice: when every step has been removed while Current is still set, IsLast used to throw on Steps[-1], and Next now returns true with nothing changed. I think that is the correct outcome for a sequence with nothing left to show, and I will state it in the task.

Back keeps its shape. When a preceding step exists, it exits the current page, assigns the new Current and enters it without calling Init, as the header describes. Otherwise it falls to the Parent branch. For a present Current, GetPrecedingIndex is valid exactly when the old cur > 0 held, so normal behaviour stays the same. In the Parent branch Current becomes null, and I also reset the remembered index to -1, so a stale position cannot outlive a restart. The null check in LocateCurrent does not matter here. Even without it, Back after a reset finds no neighbour, since the remembered index is already -1, and Next with a null Current takes its initial branch before any lookup.

The continuation still runs on TaskScheduler.FromCurrentSynchronizationContext(), so the lookup and the page switch happen on the UI thread. The comment about needing a synchronization context stays. The sentence about cur being fixed before OnNext becomes false, so I will replace it with one saying that the following step is looked up after OnNext finishes. The header also gains a sentence on how list edits are handled. A false result from OnNext still leaves Current untouched and returns false.

GetProgress, IsFirst, Is2ndLast and IsLast still compare the reference directly and are not part of this fix. The progress comment that a Current not in Steps reports 0 therefore stays true. The window's refresh code probably calls these only while Current is in the list, which still has to be checked if removing the current step becomes common.

Tests should pin down a few cases. OnNext that removes an earlier step should move from B to C, not D. OnNext that removes all later steps should return true, call no Exit, and keep Current. OnNext that inserts a step directly after Current should land on the inserted step. RemoveStep(Current) followed by Next should enter the step that followed it, and followed by Back should enter the step before it. RemoveStep(Current) at index 0 followed by Back should take the Parent branch. An insertion before a removed Current should still lead Next to the old follower. An unchanged list should navigate exactly as before.

@@ -4,7 +4,9 @@
  * remove steps while the wizard runs. Next starts at the first step when Current is null.
  * Otherwise it asks the current page's OnNext, and only when that task yields true does it exit
  * that page, then init and enter the following one. Back exits the current page and re-enters the
- * previous one without calling Init again.
+ * previous one without calling Init again. The neighbouring step is looked up in the list as it
+ * stands when the switch happens, and a current step that a page removes keeps its place in the
+ * order, so Next and Back still reach the steps that were around it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         public ObservableCollection<WizardStep> Steps { get; set; }
         public Control Image { get; set; }
 
+        // Index Current held the last time it was found in Steps. Used to keep the wizard's
+        // position when Current itself has been removed from the list.
+        private int m_currentIndex = -1;
+
         public WizardSequence(WizardMaster master)
         {
             Master = master;
@@ -82,6 +88,14 @@
 
             int ix = -1;
             ix = Steps.IndexOf(after);
+
+            // Current was removed earlier: keep the position it held aligned with the list
+            if (Current != null && !Steps.Contains(Current))
+            {
+                int pos = (ix == -1) ? Steps.Count : ix + 1;
+                if (pos < m_currentIndex)
+                    m_currentIndex++;
+            }
 
             if (ix == -1)
                 Steps.Add(step);
@@ -93,6 +107,14 @@
 
         public void RemoveStep(WizardStep step)
         {
+            int removed = Steps.IndexOf(step);
+            int cur = Steps.IndexOf(Current);
+
+            if (cur != -1)
+                m_currentIndex = cur;   // remember where Current sits, in case it is the one removed
+            else if (Current != null && removed != -1 && removed < m_currentIndex)
+                m_currentIndex--;       // Current already gone; keep its old position aligned
+
             Steps.Remove(step);
             Master.NotifyUpdateWizardWindow();
         }
@@ -107,6 +129,7 @@
                 return;
 
             Current = Steps[0];
+            m_currentIndex = 0;
         }
 
         /// <summary>
@@ -167,18 +190,65 @@
             return (steps + 1) * stepsize;
         }
 
+        /// <summary>
+        /// Locates Current in Steps as the list stands now. When Current has been removed, the
+        /// index it last held (at most Steps.Count) is returned and present is false. A null
+        /// Current gives -1.
+        /// </summary>
+        private int LocateCurrent(out bool present)
+        {
+            present = false;
+
+            if (Current == null)
+                return -1;
+
+            int ix = Steps.IndexOf(Current);
+            if (ix != -1)
+            {
+                present = true;
+                m_currentIndex = ix;
+                return ix;
+            }
+
+            return Math.Min(m_currentIndex, Steps.Count);
+        }
+
+        // index of the step after Current, or -1 when none follows
+        private int GetFollowingIndex()
+        {
+            bool present;
+            int ix = LocateCurrent(out present);
+
+            // a removed Current leaves its follower at the position it held
+            int next = present ? ix + 1 : ix;
+
+            if (next < 0 || next >= Steps.Count)
+                return -1;
+
+            return next;
+        }
+
+        // index of the step before Current, or -1 when none precedes
+        private int GetPrecedingIndex()
+        {
+            bool present;
+            int ix = LocateCurrent(out present);
+            int prev = ix - 1;
+
+            if (prev < 0 || prev >= Steps.Count)
+                return -1;
+
+            return prev;
+        }
+
         // proceed to next step 
         public System.Threading.Tasks.Task<bool> Next()
         {
-            // With Current null, IndexOf gives -1, so the increment below lands on index 0; an
-            // empty Steps then throws.
-            int cur= Steps.IndexOf(Current);
-
             if (Current == null)
             {
-                // we are initializing the control
-                cur++;
-                Current = Steps[cur];
+                // we are initializing the control; an empty Steps throws here
+                Current = Steps[0];
+                m_currentIndex = 0;
                 Current.Page.Init();
 
                 Current.Page.Enter();
@@ -190,9 +260,10 @@
                 });
             }
 
-            // On the last step no page callback runs and Current stays put; the caller just gets
-            // true.
-            if (IsLast())
+            // When no step follows Current, no page callback runs and Current stays put; the
+            // caller just gets true. This covers the last step as well as a removed Current whose
+            // position was at the end of the list.
+            if (GetFollowingIndex() == -1)
             {
                 // sequence completed
                 return Task.Factory.StartNew<bool>(() =>
@@ -202,9 +273,9 @@
             }
 
             // The continuation runs on the synchronization context of the calling thread, so Next
-            // must be called from a thread that has one, such as the UI thread. cur was fixed
-            // before OnNext ran, so steps inserted or removed during OnNext change which step
-            // index cur+1 picks.
+            // must be called from a thread that has one, such as the UI thread. The following
+            // step is looked up only after OnNext has finished, so steps that OnNext inserts or
+            // removes are taken into account.
             Task<bool> t = Current.Page.OnNext();
             // followup task is required for those that return false
             return t.ContinueWith<bool>((task) => 
@@ -212,11 +283,18 @@
                 // result is return to caller of next
                 if(task.Result)
                 {
+                    int next = GetFollowingIndex();
+
+                    // OnNext may have removed every step after this one; the sequence is then
+                    // complete and the page stays as it is, just as on the last step
+                    if (next == -1)
+                        return true;
+
                     Current.Page.Exit();
 
                     // switch to next step
-                    cur++;
-                    Current = Steps[cur];
+                    Current = Steps[next];
+                    m_currentIndex = next;
                     Current.Page.Init();
                     Current.Page.Enter();
                 }
@@ -228,14 +306,13 @@
         // go back to previous step
         public void Back()
         {
-            int cur = Steps.IndexOf(Current);
-
-            if(cur > 0)
-            {
-                cur--;
-
+            int prev = GetPrecedingIndex();
+
+            if(prev != -1)
+            {
                 Current.Page.Exit();
-                Current = Steps[cur];
+                Current = Steps[prev];
+                m_currentIndex = prev;
 
                 Current.Page.Enter();
             }
@@ -246,6 +323,7 @@
                 if(Parent != null)
                 {
                     Current = null;
+                    m_currentIndex = -1;
                     Master.SetWizardSequence(Parent);
                 }
             }
